Arrows fired by the bee's bow stop in mid-air as soon as the bow starts its next draw, because they only move while the bow is in its "fire" state. They are never removed either, so every volley leaves a frozen arrow hanging in the scene, and they pile up over a fight. Fired arrows should keep flying at the current speed whatever the bow does next. They should disappear once they have travelled a set distance, and any still in flight should be cleaned up when the bow goes away.

Today the bow keeps exactly one reference to a fired arrow, the private `shot`, and one direction, `travel`. `Fire()` computes `travel` with `DifXY`, instantiates a copy of `arrow`, scales it to 0.07 and sets `shotArrow.shot`. The only code that ever moves that copy sits inside the `action == "fire"` branch of `Update`. It adds `travel * Time.deltaTime*4.5f` each frame until `tmk.CheckStatus()` reports the random 1.3 to 2.75 second wait has ended, and then it switches to "load".

That coupling is the bug. Once the state leaves "fire", nothing moves the instantiated arrow again. The next `Fire()` overwrites `shot` with the new copy, so the old one is simply forgotten. Nothing calls `Destroy` on it. It is a root object, because `Instantiate` gets no parent, so it outlives the bow as well. Every cycle adds one more stuck arrow.

Take a shot whose wait comes out at 1.3 seconds. At 4.5 units per second it covers 5.85 units, the state flips to "load", and the arrow stays exactly there for the rest of the scene. With a wait of 2.75 seconds it gets to about 12.375 units and freezes there instead. How far an arrow flies depends on the reload timer, which has nothing to do with the arrow. If the bee's `BeeMove` parent sends it home because the player is beyond 6.5 units, the last arrow is left hanging too. Since each copy carries a `shotArrow` marked as shot, a frozen arrow probably still behaves as a live projectile, which makes the leftovers more than cosmetic.

What I want is for every fired arrow to own its flight. I will keep a list of small private records, each holding the arrow object, its unit direction, and how far it has gone. Every frame I step every record forward, whatever `action` says. An arrow is destroyed once its distance reaches a range limit. This needs `System.Collections.Generic` for `List<>`, so that import comes in.

I considered simpler routes. I could keep the single `shot` and move it outside the "fire" branch. But the next `Fire()` would still overwrite the reference and strand the previous arrow, which can easily still be in the air when the next one leaves after a 1.3 second reload. I could also put `Destroy(shot, seconds)` in `Fire()` and leave the movement as it is, but that only hides the freeze and makes range depend on time rather than distance. Moving the arrows inside `shotArrow` is a third option, but that script's code lies beyond this class and I would have to guess at it. The direction is computed here from the cached `plyr`, so keeping the flight state next to it is the self-contained choice.

Speed and range become public fields, `shotSpeed` defaulting to 4.5 and `shotRange` defaulting to 10. The speed default keeps today's pace exactly: the step is `shotSpeed * Time.deltaTime`, the same product as before. The range is comfortably beyond the 6.5 unit distance at which the bee gives up attacking, so an arrow aimed at a player inside that radius still reaches them. The scene setup only assigns `arrow`, `bow`, `orgn`, `pulledBack`, `bowSprites` and `action`, so two new public fields with defaults break nothing. The removed `shot` and `travel` fields are private, so no outside code can depend on them.

The step goes into a private `MoveShots()` method. `Update` calls it right before the "fire" check, after the "loaded" branch. That ordering matters a little. An arrow fired in the "loaded" branch then moves on that same frame, exactly as it does now when control falls through into "fire". The "fire" branch itself shrinks to the timer check that returns to "load". The comment about `travel` having unit length goes away with the code it described. Its point now lives on the speed field's comment.

Inside `MoveShots()` I walk the list backwards so `RemoveAt` does not skip entries. Something other than the bow may destroy an arrow, most likely `shotArrow` on a hit. Unity's overloaded equality then makes the reference compare equal to null, and such a record is simply dropped. Otherwise the arrow moves by `travel * step` and `traveled` grows by `step`. Once `traveled >= shotRange`, the arrow is destroyed and its record removed. The comparison is inclusive, so an arrow that lands exactly on the limit is cleaned up that frame rather than on the next.

With the new code, the 1.3 second case keeps flying after the state returns to "load". At 4.5 units per second it is destroyed on the first frame where its distance reaches 10, a bit over 2.2 seconds after release. The 2.75 second case no longer travels 12.375 units and hangs there. It too vanishes once it reaches 10. Arrows of the same volley sequence can now be in the air together, each on its own direction, because each record keeps the `travel` that `DifXY` gave at its own firing.

Because the arrows are not children of the bow, destroying the bee does not take them along. Without further care they would stop once this component's `Update` stops running, which is the same freeze in a new place. I add `OnDestroy()`, which destroys every arrow still in flight and clears the list. I chose that over handing them off, because nothing else is set up to move them.

Other parts stay as they are. `Invis()` still sets alpha 0 on the held arrow and the bow. The copy is still made while the held arrow is fully visible, so it keeps its colour. `DifXY` is unchanged, including its division by the distance. The sprite thresholds in "pull" and the "load" distance check do not move. `BeeMove` still drives `action` with the same strings and sees the same transitions. The class summary gains a sentence saying that fired arrows fly on by themselves until they cover `shotRange`, so the description of the state machine stays true.

One side effect is worth stating. Arrows now leave the scene after 10 units, while before they could sit frozen closer than that. So anything that relied on a stuck arrow, such as the player running into one later, no longer happens. That is the intended outcome, not a regression.

A test should fire once, let the timer expire so `action` returns to "load", and check that the instantiated copy's position keeps changing on later frames. It should set a small `shotRange`, say 1, and check that the copy is destroyed after about 1/4.5 seconds of frames. It should destroy a copy from outside and make sure the next frame neither throws nor tries to move it. Finally it should destroy the bow object while an arrow is in flight and check that the arrow is gone as well.

@@ -1,18 +1,29 @@
 using UnityEngine;
 using Unity;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Driven by the action string: "load" goes to "pull", then "loaded", then "fire", and back to
 /// "load" when the timer ends. "none" idles.
+/// Fired arrows fly on by themselves, whatever the action is, until they cover shotRange.
 /// </summary>
 public class BowFire : MonoBehaviour
 {
     public GameObject arrow;
     public GameObject arm;
     public GameObject bow;
-    private GameObject shot;
-    private Vector3 travel;
+    // Arrows in flight. Each keeps its own direction and distance so it flies on after the bow reloads.
+    private class Flight
+    {
+        public GameObject arrow;
+        public Vector3 travel;
+        public float traveled;
+    }
+    private List<Flight> flights = new List<Flight>();
+    // travel has unit length, so fired arrows move shotSpeed units per second and are destroyed after shotRange units.
+    public float shotSpeed = 4.5f;
+    public float shotRange = 10f;
     CustomText.TimeKeeper tmk = new CustomText.TimeKeeper();
     public Transform orgn;
     private Vector3 plyr;
@@ -23,6 +34,18 @@
     void Start()
     {
         Invis();
+    }
+    void OnDestroy()
+    {
+        // Arrows are not children of the bow, so clear the ones still flying instead of leaving them frozen.
+        foreach (Flight flight in flights)
+        {
+            if (flight.arrow != null)
+            {
+                Destroy(flight.arrow);
+            }
+        }
+        flights.Clear();
     }
     public void Invis()
     {
@@ -36,12 +59,17 @@
         // Random wait of 1.3 to 2.75 s before the bow reloads.
         tmk.Start(Random.Range(1.3f, 2.75f));
         // Aims 0.1 above the player position cached in the "load" state.
-        travel = DifXY(plyr + new Vector3(0,0.1f,0));
+        Vector3 travel = DifXY(plyr + new Vector3(0,0.1f,0));
         gameObject.GetComponent<AudioSource>().Play();
         // The shot is a copy, so the original arrow stays on the bow for the next draw.
-        shot = Instantiate(arrow, arrow.transform.position, arrow.transform.rotation);
+        GameObject shot = Instantiate(arrow, arrow.transform.position, arrow.transform.rotation);
         shot.transform.localScale = new Vector3(0.07f,0.07f,0.07f);
         shot.GetComponent<shotArrow>().shot = true;
+        Flight flight = new Flight();
+        flight.arrow = shot;
+        flight.travel = travel;
+        flight.traveled = 0f;
+        flights.Add(flight);
     }
 
     /// <summary>
@@ -55,6 +83,31 @@
         float dy = (target.y - arrow.transform.position.y) / diss;
         float dz = (target.z - arrow.transform.position.z) / diss;
         return new Vector3(dx, dy, dz);
+    }
+
+    /// <summary>
+    /// Moves every arrow in flight by shotSpeed * deltaTime and destroys those that reach shotRange.
+    /// </summary>
+    void MoveShots()
+    {
+        float step = shotSpeed * Time.deltaTime;
+        for (int i = flights.Count - 1; i >= 0; i--)
+        {
+            Flight flight = flights[i];
+            // An arrow destroyed by something else compares equal to null; just forget it.
+            if (flight.arrow == null)
+            {
+                flights.RemoveAt(i);
+                continue;
+            }
+            flight.arrow.transform.position += flight.travel * step;
+            flight.traveled += step;
+            if (flight.traveled >= shotRange)
+            {
+                Destroy(flight.arrow);
+                flights.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -116,13 +169,11 @@
             Invis();
         }
 
+        // Shots move every frame whatever the bow is doing, so reloading or going home no longer freezes them.
+        MoveShots();
+
         if (action == "fire")
         {
-            if(shot != null)
-            {
-                // travel has unit length, so the shot moves 4.5 units per second.
-                shot.transform.position += travel * Time.deltaTime*4.5f;
-            }
            
             if (tmk.CheckStatus())
             {
